The whirlpool pull check in the start/stop test does not reliably measure what its comments promise. The ship is meant to sit 15 m from the centre, but it is placed along its own right axis. A floating ship that rolls or pitches has a right axis that leans out of the horizontal, so the ship can land closer than 15 m and off to one side. The test also never shows that the inward speed comes from the whirlpool rather than from the ship's own drift. The check should pin the start distance and prove the pull is the cause.

The pull section of the first test moves the ship with `shift = center - hull.right * 15f - hull.position`, then zeroes `shift.y` so the height stays the same. It also brings the player along and clears `linearVelocity`. The comment above it says the ship sits 15 m from the centre along its own right axis. That is only true when `hull.right` is horizontal. A ship floating on water is rarely perfectly level, and in this test it floats on a surface that is being bent into a funnel. If `hull.right` has a vertical component, the horizontal part of `hull.right * 15f` is shorter than 15 m. Dropping `shift.y` throws away the vertical part, not the shortfall. The ship therefore starts nearer the centre than the test believes.

Take a roll that gives `hull.right` a y component of 0.3. Its horizontal part has length √(1 − 0.09) ≈ 0.954, so the ship lands about 14.3 m out instead of 15 m. The error grows with the lean. Because the funnel's pull probably gets stronger toward the centre, a leaning ship starts in a stronger part of the field. The "more than 1 m/s" threshold then says less than it appears to. The fix is to take the level part of the right axis, normalise it, and offset by that. The horizontal distance is then exactly the one asked for, whatever the roll.

Clearing only `linearVelocity` leaves a second gap. A rolling ship keeps its angular velocity. After one second of simulation, that spin could have turned or heeled the hull, which muddies the measurement. I clear `angularVelocity` as well, so the ship starts from rest in every sense. That is what the existing comment about "any inward speed afterwards comes from the pull" really needs.

That comment is also an unverified claim. Nothing in the test shows that a ship at rest, 15 m from the same spot in still water, gets no inward speed. If the game's own wind or sail handling pushed the ship sideways, the `> 1f` check could pass without any whirlpool at all. The test already stops the whirlpool later and checks the water level at `center`. That is a natural control: place the ship the same way again, run one second, and require the inward speed to stay below 0.5 m/s. The gap between the 1 m/s needed with the whirlpool and the 0.5 m/s allowed without it makes the pull the only explanation.

Since the placement now happens twice, I move it into a small private helper on the test class. It takes the centre and the distance, flattens and normalises the right axis, and shifts the hull and the player together with height unchanged. It clears both velocities. I also add a helper for horizontal distance on the x and z axes. The placement check and the new closeness assertion both need that measure, and writing the Vector2 conversion inline twice would be noisy. Both helpers go at the end of the class so the tests stay together.

I thought about measuring `inward` from the start position instead of recomputing it after the run. I keep the existing approach. The pull is radial with respect to where the ship is now, and over one second at a few metres per second the direction barely changes anyway. The control after stop computes `inward` the same way. It reuses the same local variable, which stays in scope because it is declared earlier in the same method.

I also sharpen what "drawn toward it" means. Velocity alone is a snapshot at the end of the second. The ship also ought to have ended nearer the centre than it began, so I assert that its horizontal distance after the run is below 15 m. This adds no new assumption about the field. A ship at rest that picks up inward speed must have moved inward.

I pin the placement itself right after it happens: `HorizontalDistance(center, hull.position)` must equal 15 to three decimals. The hull transform was just written, so reading it back is exact up to float rounding of a normalised vector times 15. If a later change to the helper brought back the lean error, this check fails at once, before any simulation runs. That is far easier to diagnose than a velocity threshold that is marginally missed.

On edge cases: the flattened right axis could only vanish if the ship lay on its side. The test starts in open water and the ship is upright, so normalising is safe. The control runs after the meshes, the foam and the property blocks have been checked. Moving the ship there cannot disturb those assertions. The water at `center` has already been shown to be flat within half a metre, so the ship sits in ordinary sea for the control second. No existing assertion is dropped or loosened. The `> 1f` velocity check stays as it is.

The file's header comment describes the first test as ending with the mesh and property block checks. It needs to say that the test also places the ship beside the old centre again and finds it no longer pulled. The comment above the placement no longer explains the arithmetic, which now lives in the helper. The helper gets its own comment explaining why only the level part of the axis is used.

@@ -1,8 +1,9 @@
 /*
  * Covers the whirlpool from the console down to its surface math. The first test starts one and
  * finds bent water tiles and a depressed level at the centre. It checks that a tile reset by the
- * game is taken again and that a ship beside the centre is pulled in. It then stops the whirlpool
- * and checks every mesh and material property block. The remaining tests cover refusal near land
+ * game is taken again and that a ship placed 15 m beside the centre, on the level, is pulled in.
+ * It then stops the whirlpool, checks every mesh and material property block, and checks that the
+ * ship placed the same way is no longer pulled. The remaining tests cover refusal near land
  * and the pure functions of WhirlpoolSurface: the funnel depth profile, the wave weighting and the
  * world bounds of a rotated tile.
  */
@@ -46,19 +47,16 @@
 
             // A ship 15 m to the side of the centre, heading across it, is drawn toward it.
             Transform hull = Game.Ship.transform;
-            // The ship is moved so that it sits 15 m from the centre along its own right axis,
-            // with its height unchanged, and the player moves with it.
-            Vector3 shift = center - hull.right * 15f - hull.position;
-            shift.y = 0f;
-            hull.position += shift;
-            Game.Player.transform.position += shift;
-            // Clearing the velocity means any inward speed afterwards comes from the pull.
-            Game.Ship.GetComponent<Rigidbody>().linearVelocity = Vector3.zero;
+            PlaceShipBeside(center, 15f);
+            // The ship really starts 15 m out on the level, however far it leaned.
+            Assert.Equal(15f, HorizontalDistance(center, hull.position), 3);
             Game.Run(1f);
             Vector3 inward = center - hull.position;
             inward.y = 0f;
             // After one second the ship moves toward the centre at more than 1 m/s.
             Assert.True(Vector3.Dot(Game.Ship.GetComponent<Rigidbody>().linearVelocity, inward.normalized) > 1f);
+            // It has also come closer than where it started.
+            Assert.True(HorizontalDistance(center, hull.position) < 15f);
 
             Assert.Equal(new[] { "Whirlpool cleared." }, Game.Type("ocean_whirlpool stop"));
             Game.Run(0.5f);
@@ -69,6 +67,14 @@
             MaterialPropertyBlock block = new MaterialPropertyBlock();
             // An empty property block means no wind override is left on any tile.
             Assert.All(original.Keys, filter => { filter.GetComponent<MeshRenderer>().GetPropertyBlock(block); Assert.True(block.isEmpty); });
+
+            // Without the whirlpool the same placement no longer draws the ship in, so the inward
+            // speed above came from the pull and not from the ship's own drift.
+            PlaceShipBeside(center, 15f);
+            Game.Run(1f);
+            inward = center - hull.position;
+            inward.y = 0f;
+            Assert.True(Vector3.Dot(Game.Ship.GetComponent<Rigidbody>().linearVelocity, inward.normalized) < 0.5f);
         }
 
         [Fact]
@@ -126,5 +132,31 @@
             Assert.Equal(12f / Mathf.Sqrt(2f), diagonal.size.x, 3);
             Assert.Equal(12f / Mathf.Sqrt(2f), diagonal.size.z, 3);
         }
+
+        // Moves the ship so that it sits the given horizontal distance from the centre along its own
+        // right axis, with its height unchanged, and the player moves with it. A rolling or pitching
+        // ship has a right axis that leans out of the horizontal, so only its level part is used;
+        // otherwise the ship would land closer than asked and off to one side. Both velocities are
+        // cleared so that any inward speed afterwards comes from the water.
+        private void PlaceShipBeside(Vector3 center, float distance)
+        {
+            Transform hull = Game.Ship.transform;
+            Vector3 side = hull.right;
+            side.y = 0f;
+            side.Normalize();
+            Vector3 shift = center - side * distance - hull.position;
+            shift.y = 0f;
+            hull.position += shift;
+            Game.Player.transform.position += shift;
+            Rigidbody body = Game.Ship.GetComponent<Rigidbody>();
+            body.linearVelocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+
+        // Distance between two points on the level, ignoring height.
+        private static float HorizontalDistance(Vector3 a, Vector3 b)
+        {
+            return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+        }
     }
 }
